A checked playlist toggle button can never be released by clicking it again, which suits a mandatory choice but makes an optional one impossible to clear. Let a page choose, per button, to permit this, while buttons that do not ask for it keep staying checked.

OnToggle calls base.OnToggle only when IsChecked.GetValueOrDefault() is false. The comment gives the motive: a lone button must remain checked. That rule is hard-wired, so a page offering an optional format has no way to let the user back out with a second click. Setting IsChecked from code still works, because only the user's toggle passes through OnToggle, but then each page would have to work out in its click handling whether the button was already checked before the click.

I want the choice to sit on the control, as a boolean dependency property called AllowUncheck, registered like ApplicationIcon so that it can be set from XAML, a style or a binding. A plain CLR property would be smaller but could not be styled or bound. Dropping the override and leaving the rule to pages would change every existing button. The default is false, so the page that creates these buttons today and sets only its name, display name and icon values keeps its present behaviour. I put the property in the Behavior category, since it does not affect how the button looks.

The condition becomes AllowUncheck or not checked. With IsChecked true, a click does nothing to the state today; with the default it still does nothing, and with AllowUncheck true it reaches base.OnToggle and an ordinary two-state button goes to false. With IsChecked false, both forms call the base and the button becomes checked. A null state also reaches the base either way, since GetValueOrDefault turns it into false. If IsThreeState is set as well, releasing a checked button moves it to null first, which is the standard WPF cycle and needs no special handling.

Click is still raised after a release, so a page that opts in should check IsChecked before treating the sender as the selected format. Tests should pin three cases: checked with the default stays checked, checked with the option on becomes unchecked, and unchecked becomes checked under both settings. The comment in OnToggle has to mention the exception too.

@@ -76,6 +76,24 @@
 			get { return (BitmapSource)this.GetValue(ApplicationIconProperty); }
 			set { this.SetValue(ApplicationIconProperty, value); }
 		}
+
+		/// <summary>
+		/// Registers AllowUncheck as a dependency property
+		/// </summary>
+		public static readonly DependencyProperty AllowUncheckProperty = DependencyProperty.Register("AllowUncheck",
+			typeof(bool), typeof(PlaylistToggleButton),
+			new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether the user can uncheck the button by toggling it again.
+		/// </summary>
+		[System.ComponentModel.Description("Gets or sets whether the user can uncheck the button by toggling it again.")]
+		[System.ComponentModel.Category("Behavior")]
+		public bool AllowUncheck
+		{
+			get { return (bool)this.GetValue(AllowUncheckProperty); }
+			set { this.SetValue(AllowUncheckProperty, value); }
+		}
 		#endregion
 
 		#region protected methods
@@ -85,9 +103,9 @@
 		/// </summary>
 		protected override void OnToggle()
 		{
-			// Will toggle only if unchecked
-			// To ensure toggle with one slot will always keep being checked
-			if (!IsChecked.GetValueOrDefault())
+			// Will toggle only if unchecked, unless AllowUncheck is set
+			// To ensure toggle with one slot will always keep being checked by default
+			if (AllowUncheck || !IsChecked.GetValueOrDefault())
 				base.OnToggle();
 		}
 		#endregion
